Once a submission is completed, nothing can be done about it. It can't be deleted, the same agency and period can't get a new submission, and completing it again is refused. If a mistake in an incident turns up after completion, the period's document stays wrong for good.

The service should let a completed submission be reopened. Reopening sets it back to Open and discards the stored document. The incidents can then be corrected and the submission completed again. Submissions that are not completed should be refused, as should unknown ids.

Today the submission lifecycle only moves one way. CreateSubmission saves a new UCRSubmission with Status "Open". CompleteSubmission runs the edit rules, writes the delimited Document and sets Status to the Completed constant. After that, three separate guards lock the row:
- DeleteSubmission refuses with "A completed submission can't be deleted".
- CompleteSubmission refuses with "The submission is already completed".
- CreateSubmission refuses any second submission for the same agency, year and month, whatever its status. Its own comment says this is so a completed period can't be started again.

Each guard makes sense alone. Together they leave no path back from Completed.

The need comes from how incidents are handled. Incidents are not stored with a submission. They are fetched fresh from the agency and period on every call, so GetRuleFailures and the view list keep tracking later incident edits. The Document, however, is frozen at completion. If someone fixes an incident number afterwards, the detail view shows the new number but the downloadable file still carries the old line. The workflow has to allow a deliberate step back.

I want a reopen operation on the service. It goes through WithSubmission, so an unknown id gets the usual "Submission N not found" refusal. It refuses anything whose Status is not Completed, reusing the wording "The submission is not completed" that GetSubmissionDocument already uses for the same condition. For a completed submission it sets Status back to Open, clears Document, saves once through _UCRDataSource.Save on the RMS location, and answers with the submission, the same way CompleteSubmission answers.

I clear the Document rather than keep it because it describes incidents as they were at completion. Once the submission is open again, nothing serves that text:
- GetSubmissionDownloads filters on Completed.
- GetSubmissionDocument refuses non-completed submissions.

Keeping the text would only leave a stale value in the row. Completing again overwrites Document anyway, from the incident list of that moment.

The code suggests two other approaches, and I reject both.
- Letting DeleteSubmission remove completed rows would work mechanically, since the period is then free for CreateSubmission. But it throws away the row, its id and its CreatedBy and CreatedAt, and forces the user through create and complete again.
- Letting CreateSubmission ignore completed rows would leave two submissions for one period. Downloads would then list both.

Reopening in place keeps one row per agency and period, which is what CreateSubmission's check is meant to guarantee.

The new operation needs a request and a result type. The request only carries SubmissionId. The result derives from Result<UCRSubmission> so both Answer and Refuse accept it; Refuse needs IResult and a parameterless constructor, which the existing results probably get from Result<T> as well. I add it to IUCRWebService too, so it sits beside the other operations. Callers build the service as UCRWebService<UCRORMLiteDataSource, AgencyDataSource, IncidentDataSource> and talk to it through that interface. None of their existing calls change. Exposing the operation over the REST front is probably a separate step there.

Because "Open" is now written in two places, creation and reopening, I give it a constant next to Completed and use it in CreateSubmission. The value stays "Open", so saved rows and anything comparing the string are unaffected. I also fix the comments this makes stale:
- The Completed summary now lists reopen among the places that compare it.
- The create comment now says a completed period is reopened rather than started again.
- The file header describes the step back to Open.

Here is one example. Take a completed submission for ORI X1, March 2023, with Document "X1|24-001|2023-03-05|13A". Under the present lines:
- DeleteSubmission refuses.
- CompleteSubmission refuses as already completed.
- CreateSubmission for 2023/3 refuses with "The agency has a submission for this period".
- GetSubmissionDownloads lists X1_202303.txt.

With the new lines, reopening it succeeds and returns the same submission with Status Open and Document null. Downloads no longer list it, and GetSubmissionDocument refuses it. If the incident is then corrected and CompleteSubmission called, the rules run again and a new document is written from the current incidents.

Here is a second example. Reopening a submission that is already Open gives Success false with Message "The submission is not completed", and nothing is saved. Calling it with an id that has no row gives the WithSubmission refusal, also without a save.

Some behaviour stays as it is. A reopened submission can be deleted, since DeleteSubmission only blocks Completed. CreateSubmission still refuses the period while the reopened row exists. Two reopens in a row leave the submission Open; the second is refused because the status is no longer Completed.

A test should pin down several things:
- Reopening a Completed submission saves exactly once, with Status "Open" and a null Document.
- Reopening a non-completed submission is refused with the exact message and does not call Save.
- A missing id yields "Submission 42 not found" for id 42.
- Afterwards, GetSubmissionDownloads omits the submission while GetSubmissionHeaders still lists it.
- CompleteSubmission can then complete it again and writes a fresh Document.

@@ -6,7 +6,8 @@
  * EmpMast and permissions use UserAccess. Handlers taking a submission id go through
  * WithSubmission, which refuses missing ids. Answers come from Answer, which sets Success and
  * Data, or from Refuse, which sets only Message. Status starts as Open, and Completed blocks
- * deletion and unlocks the document and downloads.
+ * deletion and unlocks the document and downloads. Reopening turns a completed submission back
+ * to Open and drops its stored document, so the period can be corrected and completed again.
  */
 using SolmeTor.Core.DataSources;
 using SolmeTor.Core.Foundation.Models;
@@ -30,6 +31,15 @@
 
 namespace SolmeTor.UCR.ServerCore.WebServices
 {
+    public class ReopenSubmissionRequest
+    {
+        public int SubmissionId { get; set; }
+    }
+
+    public class ReopenSubmissionResult : Result<UCRSubmission>
+    {
+    }
+
     public interface IUCRWebService
     {
         GetSubmissionDetailResult GetSubmissionDetail(GetSubmissionDetailRequest request);
@@ -43,6 +53,7 @@
         GetSubmissionStateConfigResult GetSubmissionStateConfig(GetSubmissionStateConfigRequest request);
         GetUserPermissionsResult GetUserPermissions(GetUserPermissionsRequest request);
         GetSubmissionDocumentResult GetSubmissionDocument(GetSubmissionDocumentRequest request);
+        ReopenSubmissionResult ReopenSubmission(ReopenSubmissionRequest request);
     }
 
     public class UCRWebService<TUCRDataSource, TAgencyDataSource, TIncidentDataSource> : IUCRWebService
@@ -51,10 +62,13 @@
         where TIncidentDataSource : IncidentDataSource, new()
     {
         /// <summary>
-        /// The one status value compared by delete, complete, downloads and document; creation sets
-        /// Open.
+        /// The status value compared by delete, complete, reopen, downloads and document.
         /// </summary>
         private const string Completed = "Completed";
+        /// <summary>
+        /// The status set by creation and by reopening.
+        /// </summary>
+        private const string Open = "Open";
         /// <summary>
         /// Each service instance creates its own three data sources.
         /// </summary>
@@ -171,12 +185,12 @@
             // The agency must exist in EmpMast before the period is checked.
             if (Agency(request.AgencyId) == null) return Refuse<CreateSubmissionResult>("Agency " + request.AgencyId + " not found");
             // Any saved submission for the same agency, year and month refuses creation, whatever
-            // its status, so a completed period can't be started again.
+            // its status, so a completed period can't be started again; it is reopened instead.
             if (_UCRDataSource.Select<UCRSubmission>(_RMSLocation, new { request.AgencyId, request.Year, request.Month }).Any())
                 return Refuse<CreateSubmissionResult>("The agency has a submission for this period");
             var submission = new UCRSubmission
             {
-                AgencyId = request.AgencyId, Year = request.Year, Month = request.Month, Status = "Open", CreatedBy = request.UserName, CreatedAt = DateTime.Now
+                AgencyId = request.AgencyId, Year = request.Year, Month = request.Month, Status = Open, CreatedBy = request.UserName, CreatedAt = DateTime.Now
             };
             _UCRDataSource.Save(_RMSLocation, submission);
             // The answer carries this same object, so it shows whatever Save left on it.
@@ -220,6 +234,21 @@
             });
         }
 
+        public ReopenSubmissionResult ReopenSubmission(ReopenSubmissionRequest request)
+        {
+            return WithSubmission(request.SubmissionId, s =>
+            {
+                // Only a completed submission is reopened; an open one has nothing to undo.
+                if (s.Status != Completed) return Refuse<ReopenSubmissionResult>("The submission is not completed");
+                // The stored document belongs to the incidents as they were at completion, so it is
+                // dropped; completing again writes a new one from the incidents of that moment.
+                s.Document = null;
+                s.Status = Open;
+                _UCRDataSource.Save(_RMSLocation, s);
+                return Answer(new ReopenSubmissionResult(), s);
+            });
+        }
+
         public GetUCRSubmissionViewListResult GetReportViewList(GetSubmissionViewListRequest request)
         {
             return Answer(new GetUCRSubmissionViewListResult(), Submissions(request.AgencyId).Select(s =>
